Fitting an engine tile in FitAddon repeats the same steps for each of the three engines, and the rule that refitting the current engine does nothing is explained on only one of them. Any change to how engines are swapped has to be made three times and can drift. State the swap once, with beeps, cargo use and results exactly as they are today.

FitAddon switches on the tile it is given. The three engine tiles, TILE_INTERIOR_PLUS_ONE_MAX_CARGO, TILE_INTERIOR_REGULAR_ENGINES and TILE_INTERIOR_MINING_CARGO, each carry their own copy of one sequence: compare GameState.engineColour with a constant, and if they differ, beep an acknowledgement, store the constant and take the tile from the cargo bay. The only thing that varies is the constant, and it is written twice per case. A copy that compares against one engine and stores another would compile and be easy to miss. The comment saying that refitting the same engine is deliberately silent sits on the first case only, so the other two look as if they might have forgotten a warning.

I want the switch to answer one question for engine tiles, which engine this tile gives, and to have the swap follow it once. A local engineColour starts as the current GameState.engineColour, each engine case assigns its constant to it, and a single check after the switch does the beep, the store and the take. The comment about the silent refit moves to that check, where it covers all three engines.

A private helper taking the tile, the colour and the beeper would also remove the repetition, but it adds another method and a parameter whose type must agree with the field. Declaring the local with var from GameState.engineColour gives it the field's own type, so the constants are assigned under the same conversion rules as now. A tile-to-engine lookup table would be more machinery than three entries deserve.

The default branch needs care, because it handles ordinary addons completely, including taking the tile. If it kept its break, control would reach the shared check; the local would still equal the current engine, so nothing would happen, but that safety would be accidental. I make it return instead, with a short comment, so only engine tiles reach the swap. The order of beep, store and take stays the same, and the signature is untouched, so the yard manager's call with addonTile and beeper works as before.

Take a ship on ENGINE_DEFAULT given TILE_INTERIOR_MINING_CARGO. Today the mining case sees a difference, acknowledges, sets ENGINE_MINING_CARGO and takes the tile; afterwards the local holds ENGINE_MINING_CARGO, the shared check sees the same difference and does the same three things. Given TILE_INTERIOR_REGULAR_ENGINES on that ship, both forms find equal values, so there is no beep and the tile stays. A test should pin each engine tile fitted over a different engine, each refitted over itself, and one ordinary addon, checking that a successful fit takes exactly one call's worth of cargo and leaves engineColour alone.

@@ -624,6 +624,9 @@
         /// </summary>
         public static void FitAddon(byte addonTile, Beeper beeper)
         {
+            // Engine tiles replace this with the engine they provide.
+            var engineColour = GameState.engineColour;
+
             switch (addonTile)
             {
                 // A duplicate addon is refused with an error beep and a warning, and the tile
@@ -640,33 +643,26 @@
                         AttributeUtil.Add(GameState.addons, addonTile);
                         CargoBayUtil.Take(addonTile);
                     }
-                    break;
+                    // Ordinary addons are finished here; only engine tiles go on to the swap below.
+                    return;
                 case Constant.TILE_INTERIOR_PLUS_ONE_MAX_CARGO:
-                    // Fitting the engine already in use does nothing: no beep, no message, and the
-                    // tile is kept.
-                    if (GameState.engineColour != Constant.ENGINE_PLUS_ONE)
-                    {
-                        beeper.BeepAcknowledge();
-                        GameState.engineColour = Constant.ENGINE_PLUS_ONE;
-                        CargoBayUtil.Take(addonTile);
-                    }
+                    engineColour = Constant.ENGINE_PLUS_ONE;
                     break;
                 case Constant.TILE_INTERIOR_REGULAR_ENGINES:
-                    if (GameState.engineColour != Constant.ENGINE_DEFAULT)
-                    {
-                        beeper.BeepAcknowledge();
-                        GameState.engineColour = Constant.ENGINE_DEFAULT;
-                        CargoBayUtil.Take(addonTile);
-                    }
+                    engineColour = Constant.ENGINE_DEFAULT;
                     break;
                 case Constant.TILE_INTERIOR_MINING_CARGO:
-                    if (GameState.engineColour != Constant.ENGINE_MINING_CARGO)
-                    {
-                        beeper.BeepAcknowledge();
-                        GameState.engineColour = Constant.ENGINE_MINING_CARGO;
-                        CargoBayUtil.Take(addonTile);
-                    }
+                    engineColour = Constant.ENGINE_MINING_CARGO;
                     break;
+            }
+
+            // Fitting the engine already in use does nothing: no beep, no message, and the tile is
+            // kept.
+            if (GameState.engineColour != engineColour)
+            {
+                beeper.BeepAcknowledge();
+                GameState.engineColour = engineColour;
+                CargoBayUtil.Take(addonTile);
             }
         }
 
